The filesNumber attribute on FileSignatureList is written exactly as it was set and is never derived from the parts actually listed. A caller that forgets it, or changes the parts afterwards, sends a count that disagrees with the FileSignature elements. Callers need an easy way to bring the count into line with the list.

FileSignatureList carries FilesNumber as a plain int marked with XmlAttribute("filesNumber"). Its doc comment already says that XmlSerializer does not count FileSignatures to fill it. So the value in the XML is whatever the caller last assigned. FileSignatures is serialised with XmlElement("FileSignature"), one element per array entry. Nothing ties the two together. If a list is built with three parts and FilesNumber is never touched, the output is filesNumber="0" followed by three FileSignature elements. The gateway is likely to reject that, or to misread it.

I could turn FilesNumber into a computed getter over FileSignatures.Length. But XmlSerializer needs a setter to round-trip the attribute, and the code that builds these lists probably assigns FilesNumber already. Changing its semantics would silently override those values and alter what deserialising existing metadata yields. A separate method leaves the property and the serialised format untouched. Callers can then recompute the count when they have finished filling or replacing the parts. XmlSerializer ignores methods, so the public surface that gets serialised stays the same.

The method sets FilesNumber to FileSignatures.Length, and to zero when FileSignatures is null. A null array produces no FileSignature elements at all, so zero is the honest count in that case. Here are two examples. With three signatures and FilesNumber left at 0, the output today is filesNumber="0". After the call it is filesNumber="3". With FileSignatures null and FilesNumber previously set to 2, the call gives filesNumber="0", which matches the absence of elements.

The existing doc comment on FilesNumber becomes incomplete, so I extend it to point at the new method while keeping the statement that serialisation itself does not count. No caller has to change: the method is opt-in, and the property keeps its type and behaviour. A test should serialise a FileSignatureList after calling the method and assert that the attribute value equals the number of FileSignature elements, both for a populated array and for a null one.

@@ -115,6 +115,7 @@
     {
         /// <summary>
         /// Serialised as it was set; XmlSerializer does not count FileSignatures to fill it.
+        /// Call SyncFilesNumber after filling or replacing FileSignatures to make the two agree.
         /// </summary>
         [XmlAttribute("filesNumber")]
         public int FilesNumber { get; set; }
@@ -129,6 +130,16 @@
         /// </summary>
         [XmlElement("FileSignature")]
         public FileSignature[] FileSignatures { get; set; }
+
+        /// <summary>
+        /// Sets FilesNumber to the number of entries in FileSignatures, or to zero when
+        /// FileSignatures is null, so the filesNumber attribute matches the FileSignature
+        /// elements that are written.
+        /// </summary>
+        public void SyncFilesNumber()
+        {
+            FilesNumber = FileSignatures == null ? 0 : FileSignatures.Length;
+        }
     }
 
     [XmlType(Namespace = Namespaces.EDokumenty)]
